The read-only progress wrapper only keeps a running byte count. Anyone who wants to show progress has to know the expected size somewhere else, work out the percentage themselves, and poll after every read. The wrapper should optionally accept the expected total size and report the completed percentage itself. It should also notify subscribers as data arrives: on every read that returns data when the size is unknown, and only when the percentage actually changes when the size is known. Existing use that reads and checks the byte count must keep working exactly as today.

Today `ProgressStream` forwards `Read` to the wrapped stream and adds the number of bytes actually returned to `BytesRead`. That is the only progress information it keeps. It has no idea how large the stream is meant to be. `Length` throws `NotSupportedException`, which is correct for a non-seekable wrapper. The download code elsewhere gets the expected length on its own, reads in a loop, and computes `input.BytesRead * 100 / length` after each read. Every consumer that wants a percentage has to repeat that arithmetic and keep the total in a separate variable. Nobody can find out about progress without running the read loop themselves, so a UI element or a status line that only wants to observe the transfer cannot do so.

The class exists to support progress reporting, so reporting belongs here. I want an optional expected total. I want a derived percentage that handles the awkward totals. I want an event that fires as reads complete. The original single-argument constructor stays as it is, and a second constructor takes the total. I also expose the total as a settable property, because callers sometimes learn the size only after the wrapper is built, for example from a response header read a moment later. A negative total means unknown, and that is the default, so `new ProgressStream(s)` behaves exactly as it does now.

I considered making `Length` return the total when it is known. I am leaving it alone. `CanSeek` is false, and by the stream contract `Length` is only meaningful on seekable streams. Code that checks `CanSeek` before touching `Length` would not expect a value here. A separate property keeps the contract intact and makes clear that this is an expectation, not a fact about the underlying stream.

The percentage has to handle three cases. With an unknown total it returns -1, so a caller can tell "no information" apart from "0 %". With a total of zero it returns 100 rather than dividing by zero, since an empty transfer is complete. When more bytes arrive than announced, which happens with a wrong header, it clamps to 100 instead of reporting 103 %. Otherwise it is `_lBytes * 100 / _lTotal`, the same integer arithmetic the existing download loop uses, so both agree for the same numbers.

For the event I use a plain `EventHandler`. The sender is the stream itself, and subscribers query `BytesRead`, `TotalBytes` and `Percent` from it. A custom EventArgs type would only duplicate those properties. The event fires only when `Read` returns more than zero bytes. The final zero-length read at end of stream changes nothing, and a notification there would be noise. When the total is known, I throttle to changes of the percentage. A large download read in 4 KB chunks would otherwise raise hundreds of identical "12 %" notifications, and each of them might cause a UI repaint. When the total is unknown there is no percentage to compare, so every productive read raises it.

A worked example: with a total of 1000 and reads of 4 bytes, the first read gives `BytesRead` 4 and `Percent` 0. The last reported value starts at -1, so one notification fires. The next reads give 8 bytes, still 0 %, and nothing fires. The read that reaches 12 bytes gives 1 %, and the second notification fires. Under the present code the same sequence raises nothing, and the only observable result is `BytesRead` going 4, 8, 12. With no total given and reads returning 4096 and then 1000 bytes, the new code raises two notifications and `Percent` stays -1 throughout. `BytesRead` ends at 5096 either way.

I compare with "differs from last" instead of "greater than last" on purpose. `BytesRead` is documented as resettable by assignment. If a caller resets it to zero to reuse the wrapper for a second phase, the percentage drops, and that drop should still be reported instead of being suppressed until it climbs past the old value. The last-reported value only moves forward when a handler is attached. So a handler attached mid-transfer gets a first notification on the next read whose percentage differs from whatever was last reported while a handler was present, and nothing is computed for nobody. I copy the delegate to a local before invoking, the usual pattern, so an unsubscribe between the null check and the call cannot throw.

The comment inside `Read` about counting the actual return value stays true. I extend it to mention that only productive reads notify. I also extend the class summary, since it currently says only that bytes are counted. The download loop that reads `BytesRead` compiles and computes exactly what it does today, because `BytesRead`, the one-argument constructor and `Read`'s return value are untouched. It could later switch to the new percentage, but that is its own decision.

A test should pin down several things. `Percent` is -1 with no total, 100 for a zero total, and 100 when bytes exceed the total. With a known total, the event fires once per distinct percentage and not on the zero-length end-of-stream read. With an unknown total, it fires on every non-empty read. Resetting `BytesRead` to zero causes a fresh notification on the next read.

@@ -5,17 +5,35 @@
 {
     /// <summary>
     /// Read-only wrapper that counts bytes passing through, for progress reporting; seeking and
-    /// length are unsupported.
+    /// length are unsupported. When the expected total size is known, the completed percentage is
+    /// available and subscribers are notified each time it changes.
     /// </summary>
     public sealed class ProgressStream : Stream
     {
         private Stream _cStream;
         private long _lBytes;
+        private long _lTotal = -1;
+        private int _iLastPercent = -1;
 
         public ProgressStream(Stream s)
         {
             _cStream = s;
         }
+
+        /// <summary>
+        /// Wraps a stream expected to deliver totalBytes bytes; pass a negative value if unknown.
+        /// </summary>
+        public ProgressStream(Stream s, long totalBytes)
+            : this(s)
+        {
+            _lTotal = totalBytes;
+        }
+
+        /// <summary>
+        /// Raised after a read that returned data: on every such read when the total is unknown,
+        /// otherwise only when the completed percentage differs from the last one reported.
+        /// </summary>
+        public event EventHandler ProgressChanged;
 
         /// <summary>
         /// Running total of bytes returned by Read; can be reset by assigning.
@@ -24,6 +42,30 @@
         {
             get { return _lBytes; }
             set { _lBytes = value; }
+        }
+
+        /// <summary>
+        /// Expected total size in bytes, or a negative value when unknown.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return _lTotal; }
+            set { _lTotal = value; }
+        }
+
+        /// <summary>
+        /// Completed percentage from 0 to 100, or -1 when the total is unknown.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (_lTotal < 0)
+                    return -1;
+                if (_lTotal == 0 || _lBytes >= _lTotal)
+                    return 100;
+                return (int)(_lBytes * 100 / _lTotal);
+            }
         }
 
         /** <summary>Whether the underlying stream can be read from</summary> */
@@ -62,9 +104,25 @@
         {
             int readBytes = _cStream.Read(buffer, offset, count);
             // Adds the actual count returned, which may be less than requested; a return of 0 at
-            // end of stream leaves the total unchanged.
+            // end of stream leaves the total unchanged and raises no notification.
             BytesRead = BytesRead + readBytes;
+            if (readBytes > 0)
+                OnProgress();
             return readBytes;
+        }
+        private void OnProgress()
+        {
+            EventHandler handler = ProgressChanged;
+            if (handler == null)
+                return;
+            if (_lTotal >= 0)
+            {
+                int percent = Percent;
+                if (percent == _iLastPercent)
+                    return;
+                _iLastPercent = percent;
+            }
+            handler(this, EventArgs.Empty);
         }
         /** <summary>Seek in the stream</summary> */
         public override long Seek(long offset, SeekOrigin origin)
